An asset reference can only be loaded synchronously today: the first call that asks for the asset reads it from Resources on the spot, so a large clip, texture or prefab can stall the frame that first needs it. Owners should be able to ask for the asset ahead of time and have it load in the background, waiting for it from a coroutine. Such a request counts as ownership from the moment it is made. Asking for the asset directly must still return it immediately, and an asset everyone has released must not reappear when its load completes.

The only way to bring the asset in at present is Get(), which calls Resources.Load with the registry entry's path and stores the result in cachedObject. That call is synchronous, so whoever asks first pays for the whole read within its frame. Get(owner) and Get<U>(owner) record an owner or cast the result, but both end up in the same blocking call. There is no way to say "I will need this soon".

The references in the program cover audio clips, game objects, sprites, textures and more, and several of those can be large enough for a synchronous load to be felt. The class is also the right place for the remedy. It holds the cache and the owners, so a caller running its own background load outside it would have nowhere to put the result and no say in when it is let go.

I want a LoadAsync(owner) that returns an IEnumerator for a coroutine. A callback is the other obvious form, but then each caller has to deal with being called after it has gone away. A coroutine stops with the object that runs it, and it works without relying on newer events on the async operation. The result is read from the reference afterwards, so the method does not need to deliver the asset itself.

Ownership has to be taken by the call and not by the first step of the coroutine. An iterator method runs none of its body until it is first advanced, so writing it all as one iterator would leave a gap in which the owner is not yet counted. I therefore keep LoadAsync an ordinary method that adds the owner, starts the request if one is needed, and hands back a private iterator, WaitForLoad, that waits and then stores the result. Adding an owner is now needed in two places, so the lazy creation of the HashSet moves into a small AddOwner, which Get(owner) uses too with the same result as before.

Two owners may ask while the load is still running. Starting a second request for the same path would be wasteful, so the request in progress lives in a pendingLoad field and later callers join it. That has a consequence: Unity does not allow several coroutines to yield the same async operation. The waiter therefore polls isDone and yields null each frame, which any number of coroutines can do side by side.

Take a registered guid whose entry has the path "Music/Theme". Under the present lines, an owner calling Get(owner) on a cold reference gets the clip, but the call does not return until Resources.Load has finished. Under the new lines, LoadAsync(owner) returns straight away with pendingLoad set; the coroutine yields null while isDone is false, then clears pendingLoad and puts the request's asset in cachedObject. A Get(owner) after that finds the asset loaded and skips the Resources.Load.

Direct access during a background load has to keep its promise of returning the asset at once. Get() still goes through Resources.Load when nothing is cached, and it now sets pendingLoad to null first. The waiter compares its own request with pendingLoad on each step, so it sees that it has been superseded and ends without touching the cache. With the same path, a Get() on the third frame of the load returns the clip in that frame, and the coroutine finishes at its next step with the clip already in place.

Release during the load is the case most easily got wrong. If the last owner lets go while the request is running and the waiter then stored the asset, it would be cached with nobody holding it. Clearing pendingLoad in the base OnUnload, next to cachedObject, covers this: the old request no longer matches and its result is ignored. It also holds when someone starts a new load right afterwards, because the waiter holds on to the request it was given and will not mistake the new one for it. ResourceSprite overrides OnUnload and calls the base version, so it gets this as well; its own part probably copes with a null cachedObject already, but that should be checked.

Some cases end with nothing loaded. An invalid guid starts no request, so WaitForLoad receives null and finishes on its first step; the owner is still recorded, just as Get(owner) records it. A registry entry whose asset is missing gives a null asset, and since pendingLoad is cleared a later call can try again. The method comment tells callers to look at IsLoaded afterwards. If a coroutine is stopped halfway, the request stays in pendingLoad, and the next LoadAsync joins it and picks up the result.

The new field needs some care because the class is serializable and its comments already allow for a serializer building it without a constructor. A null pendingLoad simply means no load is running, so nothing has to be initialised, and I mark it NonSerialized because a running request has no meaning in saved data. The class summary says the asset is loaded on first use, which is no longer the whole story, so it should mention loading ahead as well.

Tests should pin down the interplay more than the plain load. Two owners waiting together should both finish with the same asset cached. Get() during a load should return the asset at once and let the waiter end. Releasing the only owner during a load should leave IsLoaded false however long the test then waits. An invalid guid should end the coroutine without yielding, and releasing an owner whose coroutine was never advanced should still abandon the load, which proves that ownership starts with the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -6,8 +7,9 @@
 namespace Pelsara.Framework.ResourceAssets
 {
     /// <summary>
-    /// A reference by guid to an asset under Resources, loaded on first use. Owners that take the
-    /// asset keep it loaded; it is unloaded when the last of them lets go.
+    /// A reference by guid to an asset under Resources, loaded on first use or ahead of it in the
+    /// background. Owners that take the asset keep it loaded; it is unloaded when the last of them
+    /// lets go.
     /// </summary>
     [Serializable]
     public abstract class ResourceAsset<T> where T : Object
@@ -21,6 +23,12 @@
         /// Made on first use: a serializer may build this object without running a constructor.
         /// </summary>
         private HashSet<object> owners;
+
+        /// <summary>
+        /// The background load whose asset is still wanted; null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private ResourceRequest pendingLoad;
 
         protected ResourceAsset()
         {
@@ -50,12 +58,14 @@
         }
 
         /// <summary>
-        /// Loads without taking an owner; only Unload() lets it go.
+        /// Loads without taking an owner; only Unload() lets it go. Does not wait for a background
+        /// load but takes its place.
         /// </summary>
         public T Get()
         {
             if (!IsLoaded && IsValid)
             {
+                pendingLoad = null;
                 cachedObject = Resources.Load<T>(GetRegistryEntry().Path);
             }
 
@@ -64,18 +74,46 @@
 
         public T Get(object owner)
         {
-            if (owners == null)
-            {
-                owners = new HashSet<object>();
-            }
-
-            owners.Add(owner);
+            AddOwner(owner);
             return Get();
         }
 
         public U Get<U>(object owner) where U : Object
         {
             return Get(owner) as U;
+        }
+
+        /// <summary>
+        /// Takes the owner at once and loads in the background; run the result as a coroutine to
+        /// wait for the asset. The wait ends early when Get() loads the asset first or the asset is
+        /// unloaded. Check IsLoaded afterwards: the guid may be invalid or the asset missing.
+        /// </summary>
+        public IEnumerator LoadAsync(object owner)
+        {
+            AddOwner(owner);
+
+            if (!IsLoaded && pendingLoad == null && IsValid)
+            {
+                pendingLoad = Resources.LoadAsync<T>(GetRegistryEntry().Path);
+            }
+
+            return WaitForLoad(pendingLoad);
+        }
+
+        private IEnumerator WaitForLoad(ResourceRequest request)
+        {
+            // Polled, not yielded: owners share one request, and only one coroutine may yield it.
+            while (request != null && request == pendingLoad && !request.isDone)
+            {
+                yield return null;
+            }
+
+            // A request that is no longer the pending one was replaced by Get() or unloaded.
+            if (request != null && request == pendingLoad)
+            {
+                pendingLoad = null;
+                cachedObject = request.asset as T;
+            }
         }
 
         /// <summary>
@@ -98,6 +136,17 @@
         protected virtual void OnUnload()
         {
             cachedObject = null;
+            pendingLoad = null;
+        }
+
+        private void AddOwner(object owner)
+        {
+            if (owners == null)
+            {
+                owners = new HashSet<object>();
+            }
+
+            owners.Add(owner);
         }
     }
 }
